Uploading files to the cloud leaves staged copies in the shared temp upload folder. Device setting uploads never remove their copy, and database uploads only remove it when the upload succeeds, so every failed attempt leaves a file behind. There is also a reporting fault: if removing the copy fails after a successful database upload, that file is reported twice, once with 200 and once with 500. Staged copies should be cleaned up after every upload attempt, and a cleanup failure should be logged without changing the status reported for the file.

Both upload paths stage the incoming file in the temp folder before sending it. `UploadDeviceSettingFiles` writes the form file there through `GetLocalFilePath` and opens it for the multipart request. `UploadDataBaseFilesToCloud` opens a file at `folderPath` joined with `CloudUploadFileName`, which the CRUD layer has probably just written there.

Cleanup is uneven. The device setting path has no cleanup at all. Once the `using` block closes the stream, the staged copy simply stays. The database path calls `adminCrudOperations.DeleteFiles(filePath)` only after `Result.Add(... 200)`, inside the same try block. If `UploadFileToCloud` or the `FileStream` constructor throws, the catch records 500 and the copy is never removed.

The placement also causes a reporting bug. Because the delete sits inside the per-file try after the 200 has been added, a failure in `DeleteFiles` drops into the catch. The catch then adds a second entry for the same `OriginalFileName` with 500. Take a valid file named FL_db.xlsx that uploads fine, where `DeleteFiles` then throws because the file is still locked. The result today holds (FL_db.xlsx, 200) and (FL_db.xlsx, 500). The caller gets a contradictory answer for a file that actually reached the cloud. With the fix, the result holds only (FL_db.xlsx, 200), and the cleanup problem is written to the log.

One option is to copy the delete call into each catch of both methods. That spreads the same cleanup across four branches and still lets a delete failure inside a catch escape or add a second status. I prefer a `finally` on each try, calling a small private helper. The helper skips empty paths, calls `adminCrudOperations.DeleteFiles` (the same call the database path already makes), and logs any exception through `logger.Error` without rethrowing. Cleanup then runs exactly once per attempt, whatever the outcome, and it can never change the status list. I reuse `DeleteFiles` rather than calling `File.Delete` directly so that database uploads keep removing files the same way they do today.

In the database loop, `filePath` is currently declared inside the `isValidateSuccess` branch, so a `finally` cannot see it. I declare it as null just before the try and assign it in the valid branch. Files that failed validation keep a null path, and the helper ignores them. The loop only ever builds a path for valid files, and invalid ones are probably never staged under `CloudUploadFileName`, so I leave them alone rather than guess at a path. The old delete call and its "remove the local copy once uploaded" comment go away because the finally block now does that work.

In the device setting method, `filePath` is already assigned before the try, so the finally block can use it directly. The `using` block sits inside the try, so the `FileStream` is closed before the finally block runs. The delete therefore does not compete with our own open handle. The same is true in the database loop. The comment above `GetLocalFilePath` in that method says the upload is saved in the shared temp folder. I extend it to say the copy is removed once the attempt ends, so it does not suggest the file lingers.

Some things stay as they are. Validation still runs before staging and outside the try, so a validation exception still reaches the caller, and in that case nothing has been staged yet. If `GetLocalFilePath` itself throws while copying, it happens before the try and no cleanup runs. That is acceptable, because the method fails before recording any status, just as it does today. The comment saying the device setting list holds exactly one entry after validation stays true, and it is now guaranteed, because the cleanup cannot add a second entry. The same one-entry-per-file rule now also holds in the database loop.

There are a few edge cases. If the upload throws because the staged file is missing, the finally block tries to delete a path that does not exist. Whatever `DeleteFiles` does then is caught and logged, and the 500 already recorded stays the only entry. If two requests stage files with the same name at the same moment, the shared folder still lets one overwrite the other. This change does not address that; it only makes sure nothing is left behind afterwards.

A second example: a device setting file T.xlsx passes validation, but `UploadFileToCloud` throws a generic exception. Today the result is (T.xlsx, 500) and the copy stays in the temp folder indefinitely. Later uploads with the same name overwrite it, but other names pile up. After the fix the result is still (T.xlsx, 500), and the copy is removed.

Tests should cover several cases. A successful device setting upload calls `DeleteFiles` with the staged path. A failing upload in either method still calls it once and reports a single 500. A `DeleteFiles` that throws after a successful database upload leaves exactly one 200 entry for that file and logs an error. Files that fail validation get a single 400 and no delete call.

@@ -198,7 +198,8 @@
             ValidateDeviceSettingFile(uploadedFile, calculatorType);
 
             // Saves the upload under its content-disposition file name in the shared temp folder,
-            // replacing any file with that name.
+            // replacing any file with that name. The staged copy is removed once the upload
+            // attempt ends, whatever its outcome.
             string filePath = GetLocalFilePath(uploadedFile);
 
             try
@@ -235,6 +236,12 @@
                 logger.Error($"Error occured while Uploading file {uploadedFile.FileName}- {ex.Message}- {ex.StackTrace}");
                 Result.Add(new KeyValuePair<string, int>(uploadedFile.FileName, 500));
             }
+            finally
+            {
+                // The staged copy is only needed for this upload. A failure to remove it is
+                // logged and does not change the status already recorded.
+                DeleteStagedFile(filePath);
+            }
 
             return Result;
 
@@ -400,12 +407,14 @@
                 foreach (CloudFileInfo fileInfo in adminCrudOperations.GetUploadFileDetails(uploadedFiles, folderPath, Selectedbrand))
                 {
                     // Each file has its own try block, so a failure records 500 for that file and
-                    // the loop moves on to the rest.
+                    // the loop moves on to the rest. Only valid files get a staged path, and that
+                    // copy is removed afterwards whether the upload succeeded or failed.
+                    string filePath = null;
                     try
                     {
                         if (fileInfo.isValidateSuccess)
                         {
-                            string filePath = Path.Combine(folderPath, fileInfo.CloudUploadFileName);
+                            filePath = Path.Combine(folderPath, fileInfo.CloudUploadFileName);
 
                             using (FileStream fs = new FileStream(filePath, FileMode.Open))
                             {
@@ -426,9 +435,6 @@
                                 // for the cloud upload.
                                 Result.Add(new KeyValuePair<string, int>(fileInfo.OriginalFileName, 200));
                             }
-
-                            // remove the local copy once uploaded
-                            adminCrudOperations.DeleteFiles(filePath);
                         }
                         else
                         {
@@ -442,6 +448,12 @@
                         logger.Error($"Error occured while Uploading file {fileInfo.OriginalFileName}- {ex.Message}- {ex.StackTrace}");
                         Result.Add(new KeyValuePair<string, int>(fileInfo.OriginalFileName, 500));
                     }
+                    finally
+                    {
+                        // Runs after the status is recorded, so a cleanup failure can no longer
+                        // add a second entry for the same file.
+                        DeleteStagedFile(filePath);
+                    }
                 }
             }
             else
@@ -711,6 +723,28 @@
         }
 
         /// <summary>
+        /// Removes a file staged in the temp upload folder. A failure to delete is logged and
+        /// swallowed so it never changes the status already recorded for the upload.
+        /// </summary>
+        /// <param name="filePath">Staged file path, or null when nothing was staged</param>
+        private void DeleteStagedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                adminCrudOperations.DeleteFiles(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error occured while removing staged file {filePath}- {ex.Message}- {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
         /// Get the local saved file path
         /// </summary>
         /// <param name="file"></param>
